Clicking in the slide menu while rows are still sliding leaves them in the wrong place. If an open item is closed before its slide finishes, the rows below return to their places and then keep drifting down, leaving gaps. If a second-level item is opened while the first slide is running, the top rows below stop short and overlap other rows. However quickly the user clicks, every row should end exactly where the open items put it, and a closed menu should stay still. Rows may jump to the new slide's starting position when one slide interrupts another.

The fault is in how the click handlers and the slide threads share the row positions. A top-level click puts each top row back at `i * 34`, but nothing there tells a running `Moving` thread that its work is obsolete. The thread only looks at its own `height` against `info.Height`, so it carries on until it has covered its full distance.

That would be harmless if the thread aimed at a fixed position, but it does not. Each step sets a row to `m_menuArr[i].Location.Y + Speed`, meaning wherever the row is now plus a bit more. After the handler resets the row, the remaining steps are applied on top of the reset position. `Moving2` treats the second-level rows the same way, and its extra test, `arr == m_submenuArr`, only notices that a different submenu array exists. Closing the third level does not by itself change that array.

Take three top-level items where item 0 has two children, so the slide is 68 pixels. The steps take the distance through 1 to 6, then 8, 10, 13, 17, 22 and so on. Suppose the user clicks item 0 again when 22 pixels are covered. Rows 1 and 2 stand at 56 and 90, and the click returns them to 34 and 68. The thread still has 46 pixels to go, so they finish at 80 and 114 under a menu that is closed. A click that merely closes an item probably never reaches `MovingCtrl`, so the abort there does not help.

The second case involves the abort itself. `MovingCtrl` kills a live thread and starts another, and the new slide again adds to the current position. With the same menu, let the first child have three children of its own and be clicked when the first slide is at 22. Row 1 stands at 56, the old slide dies there, and the new one adds 102, giving 158. The correct place is 34 + 68 + 102 = 204. The second child goes from 68 to 170, so row 1 ends up overlapping it.

The obvious small remedy is to call `Abort` from the click handlers as well. I don't trust that. The thread hands its moves over through `SafeCallMethod.SafeInvoke`, which probably marshals to the UI thread. If the abort lands while a move is queued, the move can still run after the reset and push a row by one more `Speed`. Aborting also does nothing for the second case, where the abort is precisely what loses the remaining distance. Waiting for the thread with a join from the click handler would be worse, since the thread may itself be waiting for the UI thread.

So I make two changes that support each other. First, a slide works with absolute positions. `MovingInfo` carries `Top`, the resting y of array element 0 before the slide, and each step places row `i` at `info.Top + i * 34 + height`. Where the row happened to be no longer matters, so an interrupted earlier slide cannot leave an error behind. The step sizes are computed exactly as now, and the last one is still trimmed to land on `info.Height`.

Second, a slide is valid only while its request is the current one. `m_movingInfo` and `m_moving2Info` hold the latest request for each set of rows, and the thread loop compares its own `info` against that field by reference. A new request replaces the old one and a collapse sets the field to null; either way the old thread leaves its loop. This makes `Abort`, and the catch that swallowed the null reference on the first call, unnecessary. The fields are `volatile` because the UI thread writes them and the slide threads read them.

The loop test alone is not enough, because a click can arrive between the test and the moment the move runs. I therefore compare again inside the lambda. If the request is stale, the button is assigned its own `Location`, which changes nothing. I keep the lambda as a single assignment, the form `SafeInvoke` is already given here. The button and the target point are locals of each iteration, so the lambda does not depend on the loop counter or on `Speed` after they have moved on.

The starting values come from the layout the click handlers already use. Opening a top-level item starts its slide with `Top` 0, because the rows rest at `i * 34`. Opening a second-level item starts the top rows at `mitem.DropDownItems.Count * 34`, since the children are already open, and the second-level rows at `(m_curActiveIdx + 1) * 34`, which matches the `(ctlIdx + i) * 34` used when they are put back.

Where to cancel in the second-level handler needs care. I do it only inside the `m_curSubIdx > -1` branch, where a third level is open and the rows are being put back. Outside that branch a first-level slide may legitimately still be running, and a click on a second-level leaf should let it finish. Cancelling unconditionally would freeze the top rows halfway. If a third level is opened instead, `MovingCtrl` supersedes that slide anyway.

With the new arithmetic, the first example leaves rows 1 and 2 at 34 and 68 after the closing click, because the old request is no longer current. In the second, row 1 gets 68 + 34 + 102 = 204, and the second child gets 34 + 34 + 102 = 170. The visible cost is a small jump: row 1 goes from 56 to 103 on the first step of the new slide. I accept that, since finishing in the right place matters more than a seamless hand-over.

A test should drive clicks on a loaded control with the message loop running and check positions after the slides have had time to end. It should cover an uninterrupted opening, closing midway, opening a second-level item midway, closing a third level midway, and a leaf click during the first slide. The menu is used as `mnuLiveViewCtrl` with a handler on `onSubMenuClick`, and neither the event nor its delegate needs to change for any of this.

@@ -48,8 +48,16 @@
         /// </summary>
         int m_curSubIdx = -1;
 
-        Thread m_movingThread;
-        Thread m_moving2Thread;
+        /// <summary>
+        /// The latest slide request for the top-level rows, or null after a collapse. A slide
+        /// thread stops as soon as its own request is no longer the one stored here.
+        /// </summary>
+        volatile MovingInfo m_movingInfo;
+
+        /// <summary>
+        /// The same for the slide of the second-level rows.
+        /// </summary>
+        volatile MovingInfo m_moving2Info;
 
         private IContainer components;
         private PictureBoxEx btnTop;
@@ -174,6 +182,10 @@
                 pnlMenuCtrl.Controls.Remove(sub2btn);
             }
 
+            // Ends any running slide, which would otherwise go on moving the rows put back here.
+            m_movingInfo = null;
+            m_moving2Info = null;
+
             for (int i = 0; i < m_menuArr.Length; i++)
             {
                 m_menuArr[i].Location = new Point(10, i * 34);
@@ -206,7 +218,7 @@
             m_curSubIdx = -1;
 
             pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + mitem.DropDownItems.Count) * 34);
-            MovingCtrl(b.Index + 1, mitem.DropDownItems.Count * 34);
+            MovingCtrl(b.Index + 1, mitem.DropDownItems.Count * 34, 0);
 
             m_subMenuList.Clear();
 
@@ -245,6 +257,11 @@
 
             if (m_curSubIdx > -1)
             {
+                // Only an open third level is undone here. Without one, a first-level slide may
+                // still be running and has to finish.
+                m_movingInfo = null;
+                m_moving2Info = null;
+
                 int ctlIdx = m_curActiveIdx + 1;
                 for (int i = 0; i < m_submenuArr.Length; i++)
                 {
@@ -286,8 +303,8 @@
             // down by the third-level height. The new rows then fill the gap. Example: active 0,
             // sub 1 with 3 children gives rows 0 + 1 + 2 + i = 3, 4, 5, that is y = 102, 136, 170.
             pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + mitem.DropDownItems.Count + mitemsub.DropDownItems.Count) * 34);
-            MovingCtrl(m_curActiveIdx + 1, mitemsub.DropDownItems.Count * 34);
-            Moving2Ctrl(m_curSubIdx + 1, mitemsub.DropDownItems.Count * 34);
+            MovingCtrl(m_curActiveIdx + 1, mitemsub.DropDownItems.Count * 34, mitem.DropDownItems.Count * 34);
+            Moving2Ctrl(m_curSubIdx + 1, mitemsub.DropDownItems.Count * 34, (m_curActiveIdx + 1) * 34);
 
             m_sub2MenuList.Clear();
 
@@ -412,13 +429,14 @@
 
 
         /// <summary>
-        /// Carries one slide request to an animation thread: the first array index to move and the
-        /// total distance in pixels.
+        /// Carries one slide request to an animation thread: the first array index to move, the
+        /// total distance in pixels and the resting y of array element 0 before the slide.
         /// </summary>
         class MovingInfo
         {
             public int Index { get; set; }
             public int Height { get; set; }
+            public int Top { get; set; }
             public MovingInfo()
             {
             }
@@ -426,39 +444,34 @@
 
         #region 이동 처리
         /// <summary>
-        /// Aborts a still-running slide before starting the new one. On the first call
-        /// m_movingThread is null, so IsAlive throws and the empty catch absorbs it.
-        /// </summary>
-        private void MovingCtrl(int index, int height)
+        /// Makes the new request the current one, which ends a still-running slide, and starts its
+        /// thread.
+        /// </summary>
+        private void MovingCtrl(int index, int height, int top)
         {
             MovingInfo info = new MovingInfo();
             info.Index = index;
             info.Height = height;
-
-            try
-            {
-                if (m_movingThread.IsAlive)
-                    m_movingThread.Abort();
-            }
-            catch
-            { }
-
-            m_movingThread = new Thread(new ParameterizedThreadStart(Moving));
-            m_movingThread.Start(info);
+            info.Top = top;
+
+            m_movingInfo = info;
+
+            Thread thread = new Thread(new ParameterizedThreadStart(Moving));
+            thread.Start(info);
         }
 
         /// <summary>
         /// The step size is a third of the distance already covered, at least 1, and the last step
         /// is trimmed so the total equals info.Height exactly. For 68 pixels the steps are 1 ×6, 2,
-        /// 2, 3, 4, 5, 7, 9, 12, 16, then 2. Each step adds to the rows' current y, not to a fixed
-        /// target.
+        /// 2, 3, 4, 5, 7, 9, 12, 16, then 2. Each step places the rows at their resting y plus the
+        /// distance covered, whatever their current y is.
         /// </summary>
         private void Moving(object obj)
         {
             MovingInfo info = obj as MovingInfo;
             int height = 0;
 
-            while (height < info.Height)
+            while (height < info.Height && info == m_movingInfo)
             {
                 int Speed = height / 3;
 
@@ -467,10 +480,17 @@
                 else if (height + Speed > info.Height)
                     Speed = info.Height - height;
 
+                height = height + Speed;
+
                 for (int i = info.Index; i < m_menuArr.Length; i++)
-                    SafeCallMethod.SafeInvoke(this, l => m_menuArr[i].Location = new Point(10, m_menuArr[i].Location.Y + Speed));
-
-                height = height + Speed;
+                {
+                    // The request is compared again inside the call, because a click may end this
+                    // slide before the call gets to run.
+                    ucSlideSubBtn b = m_menuArr[i];
+                    Point p = new Point(10, info.Top + i * 34 + height);
+                    SafeCallMethod.SafeInvoke(this, l => b.Location = info == m_movingInfo ? p : b.Location);
+                }
+
                 Thread.Sleep(1);
             }
         }
@@ -481,22 +501,17 @@
         /// Same restart rule as MovingCtrl, applied to the separate thread that slides second-level
         /// rows.
         /// </summary>
-        private void Moving2Ctrl(int index, int height)
+        private void Moving2Ctrl(int index, int height, int top)
         {
             MovingInfo info = new MovingInfo();
             info.Index = index;
             info.Height = height;
-
-            try
-            {
-                if (m_moving2Thread.IsAlive)
-                    m_moving2Thread.Abort();
-            }
-            catch
-            { }
-
-            m_moving2Thread = new Thread(new ParameterizedThreadStart(Moving2));
-            m_moving2Thread.Start(info);
+            info.Top = top;
+
+            m_moving2Info = info;
+
+            Thread thread = new Thread(new ParameterizedThreadStart(Moving2));
+            thread.Start(info);
         }
 
         /// <summary>
@@ -505,12 +520,12 @@
         private void Moving2(object obj)
         {
             MovingInfo info = obj as MovingInfo;
-            // Snapshot of the array at start. The loop condition stops moving rows as soon as
-            // btn_Click has built a new submenu array for another item.
+            // Snapshot of the array at start. btn_Click clears m_moving2Info before it builds a new
+            // submenu array, so this slide never moves the rows of another item.
             ucSlideSubMenuBtn[] arr = m_submenuArr;
             int height = 0;
 
-            while (height < info.Height)
+            while (height < info.Height && info == m_moving2Info)
             {
                 int Speed = height / 3;
 
@@ -519,16 +534,17 @@
                 else if (height + Speed > info.Height)
                     Speed = info.Height - height;
 
-
-                for (int i = info.Index; i < arr.Length && arr == m_submenuArr; i++)
+                height = height + Speed;
+
+                for (int i = info.Index; i < arr.Length; i++)
                 {
                     // A fresh local per iteration gives each lambda its own button rather than a
                     // shared loop variable.
                     ucSlideSubMenuBtn b = arr[i];
-                    SafeCallMethod.SafeInvoke(this, l => b.Location = new Point(10, b.Location.Y + Speed));
+                    Point p = new Point(10, info.Top + i * 34 + height);
+                    SafeCallMethod.SafeInvoke(this, l => b.Location = info == m_moving2Info ? p : b.Location);
                 }
 
-                height = height + Speed;
                 Thread.Sleep(1);
             }
         }
